The thin-support import command is harder to read than its job warrants. Its change handler nests everything under the dialog check and ends in one very long statement that sets three registry values by position. The tag and description also spell out the same text separately. Make each step easy to follow and state the shared text once, with no change in behaviour for users or callers.

OnChanged does four things inside one if block. It shows the settings dialog, reads the applied FImportSupportSettings into three public fields, copies those fields to CommandRegistry.ThinSupportImport, and clicks ImportFile. The copy is the awkward part: a single tuple assignment with three long targets on the left and three values on the right, paired only by position. Checking that the suffix goes to the suffix means counting along a very long line. Separately, GetTag and GetDescription each return LocalizedStrings.LocalizedText084(), so a switch to a different string has to be made in two places to keep them in step.

I turn the dialog check into an early return, so the accepted path reads as a short sequence: store, publish, click. Storing and publishing become two small private methods, because they touch different state: one fills this object's fields, the other fills the registry. The tuple becomes three ordinary assignments, each naming its source beside its target. GetDescription returns this.GetTag(), which leaves the text in one place. That relies on the two being meant to match, which their identical bodies suggest.

One tempting shortcut is to put CommandRegistry.ThinSupportImport in a local and assign through it. I leave that out, because it is only safe if that member is a reference-type value, and its declaration would have to be checked first. Repeating the full path works whatever it is. I also keep the public fields and still publish from them, since other code may read them; writing the settings straight to the registry and dropping the fields would be shorter but could break such a reader.

Take an accepted dialog whose applied settings hold thickness 0.4 and suffix "_s". The present lines set the fields to 0.4, "_s" and true, then give the registry true, "_s" and 0.4, then click ImportFile. The new lines store the same values and publish them in the same order before the same click. If the dialog returns false, the present lines skip the block and the new ones return, so in both cases no field or registry value is written and no import starts. The base.OnChanged call still comes first either way.

The failure path deserves care too. The cast stays in OnChanged and is evaluated before the storing method is entered, so a wrong type from Apply still throws InvalidCastException with the fields untouched, and the comment about it stays beside it. The comment on the handover moves with the assignments and loses its last words, because the click now stays in OnChanged. A test should pin down the accepted case with distinct values, checking that all three registry values are in place by the time ImportFile is clicked, and the declined case, where nothing changes. A check that GetTag and GetDescription return equal text covers the rest.

@@ -33,7 +33,7 @@
 
         public override string GetDescription()
         {
-            return LocalizedStrings.LocalizedText084();
+            return this.GetTag();
         }
 
         protected override void OnChanged(EventArgs a)
@@ -41,17 +41,30 @@
             base.OnChanged(a);
             // Any false result leaves the fields and the registry values as they were, and no
             // import starts.
-            if (SettingsDialog.Show(SettingPage.OptionsImport, SettingKey.MaterialiseMagicsThinSupports,
+            if (!SettingsDialog.Show(SettingPage.OptionsImport, SettingKey.MaterialiseMagicsThinSupports,
                     SceneState.GetSettings().ImportSupportSettings))
             {
-                // The cast throws InvalidCastException if Apply returns any other type.
-                var pelleriaSupport =  (FImportSupportSettings)AppStartup.GetMainView().Apply();
-                this.supportFilesThickness = pelleriaSupport.SupportFilesThickness;
-                this.supportFilesSuffix = pelleriaSupport.SupportFilesSuffix;
-                this.supportsImported = true;
-                // Hands the values to the thin-support import, which the file import reads, and runs it.
-                (CommandRegistry.ThinSupportImport.SupportsImported, CommandRegistry.ThinSupportImport.SupportFilesSuffix, CommandRegistry.ThinSupportImport.SupportFilesThickness) = (supportsImported, supportFilesSuffix, supportFilesThickness);
-                CommandRegistry.ImportFile.PerformClick();
+                return;
             }
+
+            // The cast throws InvalidCastException if Apply returns any other type.
+            this.StoreSupportOptions((FImportSupportSettings)AppStartup.GetMainView().Apply());
+            this.PublishSupportOptions();
+            CommandRegistry.ImportFile.PerformClick();
+        }
+
+        private void StoreSupportOptions(FImportSupportSettings settings)
+        {
+            this.supportFilesThickness = settings.SupportFilesThickness;
+            this.supportFilesSuffix = settings.SupportFilesSuffix;
+            this.supportsImported = true;
+        }
+
+        // Hands the values to the thin-support import, which the file import reads.
+        private void PublishSupportOptions()
+        {
+            CommandRegistry.ThinSupportImport.SupportsImported = this.supportsImported;
+            CommandRegistry.ThinSupportImport.SupportFilesSuffix = this.supportFilesSuffix;
+            CommandRegistry.ThinSupportImport.SupportFilesThickness = this.supportFilesThickness;
         }
     }
